The cross menu can only be opened on whichever tab was used last, so reaching armor, crafting, inventory or melting from the game means opening the menu and then clicking. Give each of the four tabs its own shortcut action. It opens the menu on that tab, switches to it if another tab is showing, and closes the menu if that tab is already showing. Also allow stepping to the next or previous tab, wrapping at the ends, only while the menu is open. Shortcuts must do nothing during start-up caching. The bottom bar must follow the tab, and existing buttons and the normal toggle must behave as now.

The menu has one way in from the game, ToogleMenu. When the cross menu is not open it reapplies the bottom bar state for the bookmark that happens to be active and then calls OpenMenu. Nothing on that path accepts a wanted tab. A player who last looked at armor and now wants to craft has to open the menu, see the armor tab, and click across.

The click handlers do not fill that gap. ArmorClick, CraftClick, BlockClick and MeltingClick each compare the active bookmark with their own tab, set the bookmark, and set the bar. None of them opens the menu. Calling CraftClick from a shortcut while the menu is closed would change the bookmark and hide the bar, yet show no menu, which is worse than doing nothing.

The bar rule also lives in two places. Each click handler hard-codes the state for its tab, and CheckBottomBarVisibility repeats the same mapping in a switch for the opening case. A third and fourth route to a tab would mean more copies of that mapping, and one wrong copy would leave the bar hidden on the inventory tab or showing over another one. So before adding routes I want the mapping to exist once.

I therefore turn the switch into ApplyBottomBar, which takes the tab as an argument instead of reading the bookmark. Armor, Crafting and Melting share the Invisible case, Inventory keeps Visible, and the default branch still does nothing, so a bookmark outside the known tabs leaves the bar alone on opening just as it does today. Collapsing this to a plain test for Inventory would be shorter, but it would start hiding the bar in that unknown case.

The click handlers then reduce to ShowTab with their own tab. It returns early when that tab is already active, as each handler does now, and otherwise sets the bookmark first and the bar second, in the present order. The public names stay, which matters because the player tests call all four by name and the menu's buttons are probably bound to them in the scene.

For the shortcuts I add one public method without parameters per tab, in the same shape as the click handlers. A single public method taking the tab would be more compact, but the tab enum is private to this class, and handlers without parameters are what this class already offers for input. All four delegate to ToggleTab, which makes the three-way decision: closed means open on the tab, open on the same tab means close, open on another tab means switch.

Take the crafting shortcut with the menu closed and Armor as the last active tab. Under the present lines the only opening call is ToogleMenu, which keeps Armor active and hides the bar for it. With the shortcut, OpenOnTab sees that Armor differs from Crafting, sets the bookmark to Crafting, applies the Invisible state and opens the menu. Pressing it again finds Crafting active and closes. Pressing the inventory shortcut instead keeps the menu open, moves to Inventory and makes the bar visible.

The order inside OpenOnTab is deliberate. The bookmark moves before OpenMenu runs, so the menu appears on the right tab at once. Opening first and switching afterwards would bring up the old tab for an instant, and its content would probably run its enable work for nothing. ToogleMenu calls the same method with the active tab, so no bookmark is set on that path and the bar call followed by OpenMenu stays exactly what it is now.

Closing moves into CloseMenu, because both ToogleMenu and a repeated shortcut need it. It keeps the Visible state with the false argument, so the bar is left unlocked for the HUD, and then closes the current menu. Having ToggleTab call ToogleMenu to close would also work, but it would test the open state twice and hide the intention.

Stepping needs arithmetic on the bookmark index. With four tabs and Armor at 0, a step back gives -1, and C# keeps the sign in the remainder, so -1 % 4 is still -1 and names no tab. Adding the count first gives (0 - 1 + 4) % 4, which is 3, the Melting tab. In the other direction Melting gives (3 + 1 + 4) % 4, which is 0, so the player lands on Armor. The count comes from the enum itself, so the wrap follows if a tab is ever added to it.

Stepping is ignored while the menu is closed. Unlike the tab buttons, a step action may be bound to a key that fires during play, and letting it through would silently move the bookmark and lock a hidden bar while the player is in the world. The shortcuts need no such guard, since opening is the very thing they do.

They do need one for start-up. CGameController starts CacheMenu as a coroutine, and that coroutine shows tabs in turn and yields while the armor and inventory managers size themselves. A shortcut landing in one of those frames would swap the tab being measured. I keep an isCaching flag that is set on entry and cleared after the last sizing step, and ToggleTab returns while it is set. I prefer this to an "is cached" flag, because a menu that never goes through caching still responds. ToogleMenu stays ungated, as it is today.

One comment becomes inaccurate: CacheMenu says the menu opens on the inventory tab the first time, which a shortcut can now override, so I reword it. IsInventoryOpen reads the same bookmark through the new ActiveTab property and keeps its check on the actual menu id, so its answer does not change. What OpenMenu does when some other non-pause menu is already up still has to be checked, but the shortcuts make the same call with the same arguments as the ordinary toggle, so they inherit its answer.

Tests should pin the three outcomes of a shortcut and the bar state after each, including that closing leaves the bar visible and unlocked. They should also cover both wraps, a step with the menu closed leaving the bookmark untouched, and a shortcut during caching having no effect. The existing click calls should still produce the same bookmark and bar calls, and an ordinary toggle after a shortcut should reopen on the tab the shortcut chose, since that is now the last active one.

@@ -5,6 +5,8 @@
  * The bottom bar shows only on the inventory tab. While the menu is open, its visibility is
  * locked, and closing the menu unlocks it. Closing also plays the armor pulse that CArmorManager
  * asked for.
+ * A tab is reached by its button in the menu, by a shortcut that opens the menu straight on it,
+ * or by stepping to the neighbouring tab. The bottom bar follows the selected tab in every case.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,23 @@
 		
 		private GameObject bottomBarGo;
 
+		/// <summary>
+		/// True while CacheMenu walks through the tabs. Shortcuts are ignored then, because the
+		/// managers measure themselves on the tab that is active.
+		/// </summary>
+		private bool isCaching;
+
 
 		/// <summary>
 		/// True only while the cross menu is the active non-pause menu and the inventory tab is
 		/// selected.
 		/// </summary>
-		public bool IsInventoryOpen { get { return CSingleton<CGameController>.Instance.NonPauseMenuManager.GetActualMenuId() == ENonpauseMenu.Crossmenu && tabsManager.activeBookmark == (int)ECrossmenuTab.Inventory; } }
+		public bool IsInventoryOpen { get { return CSingleton<CGameController>.Instance.NonPauseMenuManager.GetActualMenuId() == ENonpauseMenu.Crossmenu && ActiveTab == ECrossmenuTab.Inventory; } }
+
+		/// <summary>
+		/// The selected tab. It is kept while the menu is closed.
+		/// </summary>
+		private ECrossmenuTab ActiveTab { get { return (ECrossmenuTab)tabsManager.activeBookmark; } }
 
 		
 
@@ -97,40 +110,61 @@
 
 		public void ArmorClick()
 		{
-			// Clicking the tab that is already active is ignored, so the bar lock is not
-			// reapplied.
-			if (tabsManager.activeBookmark != (int)ECrossmenuTab.Armor)
-			{
-				tabsManager.SetBookmark((int) ECrossmenuTab.Armor);
-				SetBottomBarVisibility(CUIHud.EVisibleState.Invisible);
-			}
+			ShowTab(ECrossmenuTab.Armor);
 		}
 
 		public void CraftClick()
 		{
-			if (tabsManager.activeBookmark != (int)ECrossmenuTab.Crafting)
-			{
-				tabsManager.SetBookmark((int) ECrossmenuTab.Crafting);
-				SetBottomBarVisibility(CUIHud.EVisibleState.Invisible);
-			}
+			ShowTab(ECrossmenuTab.Crafting);
 		}
 
 		public void BlockClick()
 		{
-			if (tabsManager.activeBookmark != (int)ECrossmenuTab.Inventory)
-			{
-				tabsManager.SetBookmark((int) ECrossmenuTab.Inventory);
-				SetBottomBarVisibility(CUIHud.EVisibleState.Visible);
-			}
+			ShowTab(ECrossmenuTab.Inventory);
 		}
 
 		public void MeltingClick()
 		{
-			if (tabsManager.activeBookmark != (int) ECrossmenuTab.Melting)
-			{
-				tabsManager.SetBookmark((int) ECrossmenuTab.Melting);
-				SetBottomBarVisibility(CUIHud.EVisibleState.Invisible);
-			}
+			ShowTab(ECrossmenuTab.Melting);
+		}
+
+
+		//===============//
+		// Tab shortcuts //
+		//===============//
+
+		/// <summary>
+		/// Opens the menu on the armor tab, switches to it if another tab is shown, and closes the
+		/// menu if it is already shown. The other three shortcuts do the same for their tabs.
+		/// </summary>
+		public void ArmorShortcut()
+		{
+			ToggleTab(ECrossmenuTab.Armor);
+		}
+
+		public void CraftShortcut()
+		{
+			ToggleTab(ECrossmenuTab.Crafting);
+		}
+
+		public void BlockShortcut()
+		{
+			ToggleTab(ECrossmenuTab.Inventory);
+		}
+
+		public void MeltingShortcut()
+		{
+			ToggleTab(ECrossmenuTab.Melting);
+		}
+
+		public void NextTab()
+		{
+			StepTab(1);
+		}
+
+		public void PreviousTab()
+		{
+			StepTab(-1);
 		}
 
 
@@ -165,6 +199,7 @@
 
 		public IEnumerator CacheMenu()
 		{
+			isCaching = true;
 			gameObject.SetActive(true);
 			armorManager.Init();
 			// Each tab is shown while its manager initializes. The armor SetSize coroutine then
@@ -178,8 +213,10 @@
 			meltingManager.Init();
 			tabsManager.SetBookmark((int) ECrossmenuTab.Melting);
 			tabsManager.SetBookmark((int) ECrossmenuTab.Inventory);
-			// The inventory tab is left active, so the menu opens on it the first time.
+			// The inventory tab is left active, so the menu opens on it the first time, unless a
+			// shortcut asks for another tab.
 			yield return StartCoroutine(inventoryManager.inventoryMenuScript.SetSize());
+			isCaching = false;
 			
 			gameObject.SetActive(false);
 		}
@@ -188,15 +225,12 @@
 		{
 			if (CSingleton<CGameController>.Instance.NonPauseMenuManager.IsInCrossMenu)
 			{
-				// On closing, the bar is made visible and left unlocked for the HUD.
-				SetBottomBarVisibility(CUIHud.EVisibleState.Visible, false);
-				CSingleton<CGameController>.Instance.NonPauseMenuManager.CloseCurrentMenu();
+				CloseMenu();
 			}
 			else
 			{
-				// On opening, the bar state is reapplied for whichever tab was last active.
-				CheckBottomBarVisibility();
-				CSingleton<CGameController>.Instance.NonPauseMenuManager.OpenMenu(ENonpauseMenu.Crossmenu, false, true);
+				// The menu opens on whichever tab was last active.
+				OpenOnTab(ActiveTab);
 			}
 		}
 
@@ -207,22 +241,74 @@
 		}
 
 
-		private void CheckBottomBarVisibility()
-		{
-			switch ((ECrossmenuTab)tabsManager.activeBookmark)
+		private void ToggleTab(ECrossmenuTab pTab)
+		{
+			if (isCaching)
+				return;
+
+			if (!CSingleton<CGameController>.Instance.NonPauseMenuManager.IsInCrossMenu)
+				OpenOnTab(pTab);
+			else if (ActiveTab == pTab)
+				CloseMenu();
+			else
+				ShowTab(pTab);
+		}
+
+		/// <summary>
+		/// Moves by pStep tabs, from Melting on to Armor and from Armor back to Melting. It is
+		/// ignored while the menu is closed, so the bar is not locked during play.
+		/// </summary>
+		private void StepTab(int pStep)
+		{
+			if (!CSingleton<CGameController>.Instance.NonPauseMenuManager.IsInCrossMenu)
+				return;
+
+			int count = Enum.GetValues(typeof(ECrossmenuTab)).Length;
+			// Armor is 0, so a step back from it gives -1, and % would keep the sign.
+			ShowTab((ECrossmenuTab)(((int)ActiveTab + pStep + count) % count));
+		}
+
+		private void ShowTab(ECrossmenuTab pTab)
+		{
+			// Choosing the tab that is already active is ignored, so the bar lock is not
+			// reapplied.
+			if (ActiveTab == pTab)
+				return;
+
+			tabsManager.SetBookmark((int)pTab);
+			ApplyBottomBar(pTab);
+		}
+
+		/// <summary>
+		/// The tab is selected before the menu opens, so the previous tab is never shown.
+		/// </summary>
+		private void OpenOnTab(ECrossmenuTab pTab)
+		{
+			if (ActiveTab != pTab)
+				tabsManager.SetBookmark((int)pTab);
+			ApplyBottomBar(pTab);
+			CSingleton<CGameController>.Instance.NonPauseMenuManager.OpenMenu(ENonpauseMenu.Crossmenu, false, true);
+		}
+
+		private void CloseMenu()
+		{
+			// On closing, the bar is made visible and left unlocked for the HUD.
+			SetBottomBarVisibility(CUIHud.EVisibleState.Visible, false);
+			CSingleton<CGameController>.Instance.NonPauseMenuManager.CloseCurrentMenu();
+		}
+
+		private void ApplyBottomBar(ECrossmenuTab pTab)
+		{
+			switch (pTab)
 			{
 				case ECrossmenuTab.Armor:
-					SetBottomBarVisibility(CUIHud.EVisibleState.Invisible);
-					break;
 				case ECrossmenuTab.Crafting:
+				case ECrossmenuTab.Melting:
 					SetBottomBarVisibility(CUIHud.EVisibleState.Invisible);
 					break;
 				case ECrossmenuTab.Inventory:
 					SetBottomBarVisibility(CUIHud.EVisibleState.Visible);
 					break;
-				case ECrossmenuTab.Melting:
-					SetBottomBarVisibility(CUIHud.EVisibleState.Invisible);
-					break;
 				default:
 					break;
 			}
